Reading the supplier links of a project always brings back every link, whatever its role and whether or not it is active. A screen that needs only the active links, or only the suppliers in one role, has to sort through the rows itself. Let a caller of the project supplier read optionally ask for one supplier role, one active flag value, or both, and get only the matching links. A blank value should select links where that field is empty, and trailing spaces should not matter. Reads that ask for neither must return what they return today.

The read takes a BE_PMS_PROJECT_SUPPLIERS entity, but the only thing it uses from it is PROJECT_ID, which goes out as PI_PROJECT_ID. It then registers a cursor, runs PMS_PROJECT_SUPPLIERS_SEL_BYID and hands back the DataSet from ExecuteQuery untouched. Nothing between the call and the caller can narrow the rows, so a project with links in several roles, some of them switched off, always arrives whole.

The need follows from what a link is. It has a role and an active flag, and those are the two natural questions to ask about a project's suppliers: who is active, and who fills a given role. Today each consumer has to know the column names and repeat the comparison. This class already knows the procedure and its result, so it is the right place to answer both questions once.

The first route I consider is sending two more input parameters to the procedure. I reject it because the present code passes only the project and the cursor, and an Oracle procedure that does not declare extra parameters refuses the call. That would tie this work to a change in the PMS_PROJECT_MASTER_PKG package, and I have no ground for assuming the package is ready for it. Narrowing the rows after they come back needs nothing new from the database.

The second route is reading the wanted role and flag from the entity that is already passed in. That looks tidy but is dangerous: a caller may well hand over a fully populated entity, and its role would suddenly start hiding rows. The entity must go on meaning just the project. Separate arguments make the request explicit, so I add an overload of PMS_PROJECT_SUPPLIERSSelectID with supplierRole and activeFlg strings beside the entity.

The one-argument method keeps its name and signature, and simply calls the overload with null for both. I know that the business class BS_PMS_PROJECT_SUPPLIERS calls the one-argument form and returns its result, so that line has to compile and behave as before. With two nulls the filter returns the very DataSet it was given before looking at any table or column, which keeps that path free of new failure modes.

Take a project with three links as an example: one with role MAIN and flag Y, one with role MAIN and flag N, and one with no role and flag Y. Under the present lines the caller gets all three, with no way to say otherwise. Under the new lines, null and null still gives three, MAIN and null gives the first two, null and Y gives the first and the third, and MAIN with Y gives only the first. The values are mine for illustration; the code attaches no meaning to Y or N and compares whatever the caller supplies.

Null and blank have to be kept apart. Null means the caller does not care about that field. An empty string is a real question: which links have no role yet? Oracle stores an empty string as null, so such a field arrives as DBNull, and Convert.ToString turns DBNull into an empty string. In the example, an empty role with a null flag therefore gives the third link alone. A screen that uses an empty string for "all" has to pass null instead, and the documentation on the overload says so.

Trailing spaces are the other trap. If either column is a fixed-width CHAR, the value comes back padded, and a role stored as "MAIN" followed by spaces would never equal "MAIN". I trim the end of both sides before comparing. Beyond that the comparison is ordinal and case-sensitive, so "main" does not match "MAIN". Guessing at looser matching would blur codes that the data may treat as distinct.

For dropping the rows I remove them from the returned tables rather than building a new one through a DataView. Callers may bind by table position, table name or column, and removing rows in place leaves all of that as the helper produced it. The loop runs from the last row to the first, because RemoveAt shifts every later row down and a forward loop would skip the neighbour of each removed row. RemoveAt also takes the row out completely, whereas Delete could leave it in the table marked as deleted. The surviving rows keep their order.

The filter depends on the result having columns called SUPPLIER_ROLE and ACTIVE_FLG. The procedure probably returns them under those names, but that still has to be checked against the package. I put the two names in constants at the top of the class so any correction is made in one spot. If a column is absent, indexing the row throws an ArgumentException as soon as there is a row to check, and I let it surface: quietly returning unfiltered rows would be worse, since the caller would believe they were all active. The filtering sits inside the existing try block, so such an exception is rethrown like any other.

A few comments have to move with the behaviour. The header says each method clears parameters before adding its own, which no longer fits a method that only forwards, and it says nothing of narrowing. The remark on PI_PROJECT_ID should make clear that this is the procedure's filter and that role and flag are applied afterwards. The remark that the DataSet is returned directly holds only when no filter is asked for, so it needs rewording as well.

There is a cost: the database still sends every link of the project, even when one is wanted. The number of suppliers tied to a single project is probably small, so I accept that. Should it ever matter, the procedure could take the two values itself and the overload could keep its signature. The business class would also need its own way to pass the values on before code above it can use the filter; that is a separate step.

Tests should pin down the filter on a DataSet of known rows: both values null leaves every row in place, each value alone and both together give the counts in the example, an empty string finds the DBNull role, and a padded value matches its unpadded form. Two adjacent non-matching rows deserve a case of their own, since that is where a wrong loop direction shows. A filter that matches nothing should give a table with its columns and no rows. The one-argument read should also be compared with the overload given two nulls, to hold existing callers steady.

@@ -2,8 +2,9 @@
  * Stores and reads the links between projects and suppliers by calling stored procedures in
  * PMS_PROJECT_MASTER_PKG. Insert, update and delete copy fields from a BE_PMS_PROJECT_SUPPLIERS
  * entity onto the helper field set from SQLHelper.getSQLHelperClassInstance, and return the string
- * that ExecuteNonquery gives back. The single read builds its own SqlHelperNonStatic and returns a
- * DataSet. Each method clears parameters before adding its own, and the class holds no other
+ * that ExecuteNonquery gives back. The read builds its own SqlHelperNonStatic and returns a
+ * DataSet, which can be narrowed to one supplier role, one active flag value, or both. Each method
+ * that calls a procedure clears parameters before adding its own, and the class holds no other
  * state.
  */
 using System;
@@ -24,6 +25,12 @@
         /// values carry over between calls.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        /// <summary>
+        /// Columns of the PMS_PROJECT_SUPPLIERS_SEL_BYID result that the read can be narrowed by.
+        /// </summary>
+        private const String SUPPLIER_ROLE_COLUMN = "SUPPLIER_ROLE";
+        private const String ACTIVE_FLG_COLUMN = "ACTIVE_FLG";
 
         //INSERT PROCEDURE
         public String PMS_PROJECT_SUPPLIERSInsert(BE_PMS_PROJECT_SUPPLIERS objBE_PMS_PROJECT_SUPPLIERS)
@@ -109,26 +116,88 @@
         // SELECT PROCEDURE
         public DataSet PMS_PROJECT_SUPPLIERSSelectID(BE_PMS_PROJECT_SUPPLIERS objBE_PMS_PROJECT_SUPPLIERS)
         {
+            // No role and no active flag asked for, so every link of the project comes back.
+            return PMS_PROJECT_SUPPLIERSSelectID(objBE_PMS_PROJECT_SUPPLIERS, null, null);
+        }
+
+        /// <summary>
+        /// Reads the links of one project, keeping only those with the given role and active flag.
+        /// </summary>
+        /// <param name="objBE_PMS_PROJECT_SUPPLIERS">Only PROJECT_ID is read from it.</param>
+        /// <param name="supplierRole">
+        /// Role to keep. Null keeps every role; an empty string keeps the links without a role.
+        /// </param>
+        /// <param name="activeFlg">
+        /// Active flag value to keep. Null keeps every value; an empty string keeps the links
+        /// without a flag.
+        /// </param>
+        public DataSet PMS_PROJECT_SUPPLIERSSelectID(BE_PMS_PROJECT_SUPPLIERS objBE_PMS_PROJECT_SUPPLIERS, String supplierRole, String activeFlg)
+        {
             // A fresh helper per call keeps this query's parameters apart from the helper used by
             // the writes.
             SqlHelperNonStatic objSqlHelperNS = new SqlHelperNonStatic();
             objSqlHelperNS.ClearParameters();
             try
             {
-                // The filter is PROJECT_ID, not PROJECT_SUPPLIER_ID, and no error-buffer or
-                // return-code parameters are added for this read.
+                // The procedure filters on PROJECT_ID, not PROJECT_SUPPLIER_ID; role and active
+                // flag are applied to its rows afterwards. No error-buffer or return-code
+                // parameters are added for this read.
                 objSqlHelperNS.CreateInParameter("PI_PROJECT_ID", objBE_PMS_PROJECT_SUPPLIERS.PROJECT_ID);
                 objSqlHelperNS.CreateCursorParameter("!VAR!", "!VAR!");
 
 
-                // The DataSet from ExecuteQuery is returned directly; no field keeps a copy.
-                return objSqlHelperNS.ExecuteQuery("PMS_PROJECT_MASTER_PKG" + ".PMS_PROJECT_SUPPLIERS_SEL_BYID");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+                DataSet dsLinks = objSqlHelperNS.ExecuteQuery("PMS_PROJECT_MASTER_PKG" + ".PMS_PROJECT_SUPPLIERS_SEL_BYID");
+
+                // The DataSet from ExecuteQuery is itself returned, less any links that were not
+                // asked for; no field keeps a copy.
+                return KeepMatchingLinks(dsLinks, supplierRole, activeFlg);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the links that do not have the wanted role or active flag. The tables, their
+        /// columns and the order of the remaining rows stay as the query gave them.
+        /// </summary>
+        private static DataSet KeepMatchingLinks(DataSet dsLinks, String supplierRole, String activeFlg)
+        {
+            if (supplierRole == null && activeFlg == null)
+            {
+                return dsLinks;
+            }
+
+            foreach (DataTable dtLinks in dsLinks.Tables)
+            {
+                // Runs backwards, since removing a row shifts the rows after it.
+                for (int i = dtLinks.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow drLink = dtLinks.Rows[i];
+                    if (!LinkHasValue(drLink, SUPPLIER_ROLE_COLUMN, supplierRole)
+                        || !LinkHasValue(drLink, ACTIVE_FLG_COLUMN, activeFlg))
+                    {
+                        dtLinks.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            return dsLinks;
+        }
+
+        private static bool LinkHasValue(DataRow drLink, String columnName, String wantedValue)
+        {
+            if (wantedValue == null)
+            {
+                return true;
+            }
+
+            // DBNull becomes an empty string here. Trailing spaces are ignored because CHAR
+            // columns come back padded.
+            String linkValue = Convert.ToString(drLink[columnName]);
+            return String.Equals(linkValue.TrimEnd(), wantedValue.TrimEnd(), StringComparison.Ordinal);
         }
 
     }
